Filtering audit log events by point name can match the text anywhere in the name or match the whole name, but cannot match just the start. Where names share a leading part, a search for that part also brings in unrelated points that mention it later, and excluding it hides them too. Code that builds the filter should be able to ask for start-of-name matching. Filters that don't ask must behave as now.

The name test comes in two strengths today. The exact modes compare with `Equals`, and the other two, `FilterMatchExclude` and `FilterMatchContains`, use `Contains`, which accepts the query at any position. Nothing sits in between, and the constructor takes only the query string and the site id, so whoever builds the filter has no way to say that the text is meant as the beginning of a name. Point names probably often start with an equipment or area label, which makes that a natural question to put to an audit log.

Take site 5 with the names "AHU1-Temp", "Return-AHU1" and "AHU2-Temp", and a stripped query of "AHU1". In `FilterMatchContains` the present test keeps the first two, although "Return-AHU1" only mentions the text at its end. In `FilterMatchExclude` it keeps only "AHU2-Temp". With start matching turned on, the first mode keeps just "AHU1-Temp", and the exclude mode keeps both "Return-AHU1" and "AHU2-Temp". The two modes stay exact complements for these names, which is what someone switching between include and exclude expects.

I make this an optional constructor argument, `matchFromStart`, defaulting to false. The alternative is a new marker in the query text with its own match type, but `MatchType` belongs to the base class, so other property filters would probably have to learn about it, and a marker character could already be part of a real query. A default argument keeps the effect inside this class. The existing construction passes `filterParameters.PointName` and `websiteId`, so it still compiles and still gets the anywhere match.

Inside the switch I branch on the flag outside the lambda and write a separate `Where` for each outcome, rather than putting a conditional inside the expression. The sequence is an `IQueryable`, so the predicate is probably translated to SQL, and a plain `StartsWith` on the name gives the provider a simple expression to work with. For the same reason I leave out the `StringComparison` overload, which query providers often refuse. Case handling is then up to the database collation, as it probably already is for `Contains`; against an in-memory sequence, the single-argument `StartsWith` follows the current culture while `Contains` is ordinal, so tests should stick to plain names in matching case. The site check stays in every predicate, and the exact modes have no use for the flag because equality already fixes both ends of the name. The comment above the switch says what the containing modes do, so it has to mention the new behaviour.

Tests should run the three names above through both containing modes with the flag off and on, add an "AHU1-Temp" entry on another site to show that it never gets through, and confirm that the exact modes return the same entries whichever way the flag is set. A name equal to the whole query should also count as starting with it.

@@ -16,10 +16,18 @@
         /// cases.
         /// </summary>
         private readonly int siteId;
-        internal PointNameFilter(string queryString, int siteId)
+
+        /// <summary>
+        /// When set, the contains and exclude modes look for the query only at the beginning of the
+        /// name instead of anywhere in it. The exact modes and an empty query ignore it.
+        /// </summary>
+        private readonly bool matchFromStart;
+
+        internal PointNameFilter(string queryString, int siteId, bool matchFromStart = false)
             : base(queryString)
         {
             this.siteId = siteId;
+            this.matchFromStart = matchFromStart;
         }
 
         public override IQueryable<AuditLogEvent> ApplyFilter(IQueryable<AuditLogEvent> logEntries)
@@ -35,7 +43,8 @@
         {
             // Each mode keeps the site check and varies only the name test: exact exclude drops
             // names equal to the query, exclude drops names containing it, Contains keeps names
-            // containing it, and exact keeps equal names.
+            // containing it, and exact keeps equal names. With matchFromStart set, exclude and
+            // Contains test whether the name starts with the query instead.
             switch(MatchType)
             {
                 case PropertyFilter.FilterType.FilterMatchExactExclude:
@@ -43,11 +52,25 @@
                     break;
 
                 case PropertyFilter.FilterType.FilterMatchExclude:
-                    logEntries = logEntries.Where(logEntry => logEntry.AuditLogMnemonic.SiteId == siteId && logEntry.AuditLogMnemonic.Name.Contains(QueryString) == false);
+                    if(matchFromStart)
+                    {
+                        logEntries = logEntries.Where(logEntry => logEntry.AuditLogMnemonic.SiteId == siteId && logEntry.AuditLogMnemonic.Name.StartsWith(QueryString) == false);
+                    }
+                    else
+                    {
+                        logEntries = logEntries.Where(logEntry => logEntry.AuditLogMnemonic.SiteId == siteId && logEntry.AuditLogMnemonic.Name.Contains(QueryString) == false);
+                    }
                     break;
 
                 case PropertyFilter.FilterType.FilterMatchContains:
-                    logEntries = logEntries.Where(logEntry => logEntry.AuditLogMnemonic.SiteId == siteId && logEntry.AuditLogMnemonic.Name.Contains(QueryString));
+                    if(matchFromStart)
+                    {
+                        logEntries = logEntries.Where(logEntry => logEntry.AuditLogMnemonic.SiteId == siteId && logEntry.AuditLogMnemonic.Name.StartsWith(QueryString));
+                    }
+                    else
+                    {
+                        logEntries = logEntries.Where(logEntry => logEntry.AuditLogMnemonic.SiteId == siteId && logEntry.AuditLogMnemonic.Name.Contains(QueryString));
+                    }
                     break;
 
                 default:
